When a load on the payment page hits a connection problem, the user gets an alert with a single OK button and the page closes. This applies to both the contract company list and the customer name. One brief network drop therefore throws the user out, and they have to open the page again.

Let the user choose, in that alert, between trying the failed load again and leaving the page. Leaving should close the page as it does now. Retrying must never leave duplicate entries in the bank picker. Errors reported by the service itself should behave as before.

Both load methods end in the same catch. Whatever goes wrong while posting or parsing, the user sees one alert about the connection with an OK button, and then Navigation.PopAsync(false) closes the page. The text asks them to try again later, yet the page gives them no means of doing so. For a mobile app this is a poor trade, because a dropped request is often over within seconds.

The cost is larger than one tap. The page is opened from the payment selection screen, which builds a new instance with the customer and bank data each time. After a pop the user has to make that selection again, and anything already entered on the page is probably gone. A second attempt from inside the page avoids all of that.

The retry has to live in the load methods themselves. The page's setup code starts LoadDataCompany as a bare statement, without awaiting it, so no caller is waiting to react to a returned failure flag. Keeping both signatures as parameterless methods returning Task means that call still compiles. The Task now completes only once the last attempt has finished, which is also what an awaiting caller would want.

Each method therefore gets a local retry flag, false by default, which the catch sets from the user's answer. The second attempt starts after the finally block, not inside the catch. If I called the load again from within the catch, the new attempt would show the loading popup while the first one had not yet hidden its own, and the first finally would then hide a popup after everything was over. Waiting until after finally gives each attempt one show followed by one hide, in order.

I considered wrapping each body in a loop. It would work, but it would reindent two long methods for no gain in behaviour. Calling the same method again is shorter, and since each round needs a deliberate tap from the user, depth is not a practical concern. An automatic silent retry is another option, but it would keep the popup up for longer on a dead connection and take the decision away from the user.

The question is the same in both places, so it goes in one small helper, ConfirmRetry. It uses the DisplayAlert overload with an accept and a cancel button, which returns a bool. On cancel it pops the page with the same PopAsync(false) call as today, and it hands the answer back. The wording has to change, because "please try again later" makes no sense above a retry button; it now asks whether to try again. Dismissing the alert with the Android back button probably counts as cancel, which lands on today's outcome.

The picker needs attention as soon as a load can run twice on one page. The fill appends each ENG_NAME to pickContractBank.Items without clearing, and relies on picker index i matching listDoc[i]. Suppose the first response deserializes to a company named A followed by a null entry. A is added, then reading ENG_NAME on the null entry throws. Today the page closes, so the leftover is harmless. With a retry that returns A and B, the picker would hold A, A, B while listDoc holds A, B, and choosing the second row would point at the wrong company. Clearing the items just before the fill gives A, B, with indexes matching again. On a first load the clear should have nothing to remove, since this fill is probably the only thing that adds items.

As a plain example, take a response body that is not JSON, such as an HTML error page. JObject.Parse throws in either method. Under the present lines the user taps OK and the page is gone. Under the new lines they can tap retry, the popup hides and shows again, and a good second response binds the company list or the name in lbNameCus as usual. If the second response is bad too, the same question comes back.

Some limits are deliberate. A reply whose status is not True still alerts and pops, because the service has answered and asking again is unlikely to help. The catch also takes in every exception, so a response that is always malformed will offer a retry that never succeeds; cancel remains the way out. If both loads run at the same time and both fail, each asks its own question, just as each shows its own alert today. Whether the page really starts them together still has to be checked.

A test should fake the service so that it fails once and then succeeds. It should pin that accepting leaves the page open with the picker count equal to listDoc.Count, including after a partial first fill. It should also pin that cancelling pops the page once and posts nothing further, and that shows and hides of the popup balance for each attempt.

@@ -4,7 +4,9 @@
  * customer's display name, shown in lbNameCus. Both methods show the loading popup, post to the
  * service, parse the JSON envelope and check its status field. On success they bind the output;
  * otherwise they alert and pop the page. Any exception, including a JSON parse failure, goes to
- * the catch, and finally always hides the popup.
+ * the catch, which asks the user whether to try again. Declining pops the page; accepting runs the
+ * same load once more after finally has hidden the popup. finally always hides the popup, so every
+ * attempt shows and hides it once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         async Task LoadDataCompany()
         {
+            // Set in the catch when the user asks for another attempt.
+            bool retry = false;
+
             try
             {
                 await PopupExtension.ShowLoading();
@@ -58,12 +63,16 @@
                                 // the list created just above is discarded.
                                 contractList = listDoc;
 
+                                // A failed attempt may have added some items before it threw, so
+                                // the picker is emptied before it is filled again.
+                                pickContractBank.Items.Clear();
+
                                 if (listDoc.Count > 0)
                                 {
                                     foreach (var item in listDoc)
                                     {
-                                        // Items are appended in list order, so picker index i
-                                        // matches listDoc[i]. The picker is not cleared first.
+                                        // Items are appended in list order to an empty picker, so
+                                        // picker index i matches listDoc[i].
                                         pickContractBank.Items.Add(item.ENG_NAME);
                                     }
                                 }
@@ -108,10 +117,7 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Alert", "เกิดข้อผิดพลาดในการเชื่อมต่อ กรุณาลองใหม่ภายหลัง", "OK");
-
-
-                await Navigation.PopAsync(false);
+                retry = await ConfirmRetry();
             }
             finally
             {
@@ -119,10 +125,32 @@
                 await PopupExtension.HideLoading();
             }
 
+            // The new attempt starts only here, so its popup is not hidden by the finally above.
+            if (retry)
+            {
+                await LoadDataCompany();
+            }
+
+        }
+
+        // Asks whether a load that failed with an exception should run again. Returns true to try
+        // again. When the user declines, the page is closed and false is returned.
+        async Task<bool> ConfirmRetry()
+        {
+            bool retry = await DisplayAlert("Alert", "เกิดข้อผิดพลาดในการเชื่อมต่อ ต้องการลองใหม่หรือไม่", "ลองใหม่", "ยกเลิก");
+
+            if (!retry)
+            {
+                await Navigation.PopAsync(false);
+            }
+
+            return retry;
         }
 
         async Task LoadData()
         {
+            // Set in the catch when the user asks for another attempt.
+            bool retry = false;
 
             try{
 
@@ -169,14 +197,17 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Alert", "เกิดข้อผิดพลาดในการเชื่อมต่อ กรุณาลองใหม่ภายหลัง", "OK");
-
-
-                await Navigation.PopAsync(false);
+                retry = await ConfirmRetry();
             }
             finally
             {
                 await PopupExtension.HideLoading();
+            }
+
+            // As in LoadDataCompany, the new attempt waits until the popup is hidden.
+            if (retry)
+            {
+                await LoadData();
             }
 
         }
